The sample type selection view model is hard to follow. Its constructor mixes the layout's types with those from the protocol wizard settings and uses a flag whose name says the opposite of what it holds. Saving interleaves the audit entry with preparing the config's type list. The settings file location is spelled out twice, and the settings rewrite calls its list "selected" although it also holds unselected types. Please tidy this so each step reads on its own and the location is defined once. The list contents, audit texts, saved config and settings file must stay exactly the same.

The constructor does three jobs in one run of statements. It lists the layout's own types with an id above 1, it reads the protocol wizard settings and appends the types the layout lacks, and it records a snapshot of the selection text for later comparison. None of these is difficult alone, but a reader has to go through all of them to find out which locals matter to which step. I want the constructor to state the sequence and leave the detail to one private method per source.

The worst line is the flag in the settings loop. It is called uInTargetLayout, yet it is assigned from an All over the layout types with a not-equal test, so it is true exactly when the type is not in the target layout. The comment above it has to explain that contradiction. The condition itself is right and only the name is wrong. Putting the All call directly in the if removes the name altogether, and the comment can then simply say which types are appended.

There is a tempting simplification here that I must avoid. Since the layout types have just been added to _sampleTypes, it looks natural to test the settings types against that collection instead of the layout. The two differ, because the collection holds only ids above 1 while the layout may also hold 0 and 1. A settings entry with id 1 would then start to appear in the wizard. So the membership test stays against the full layout list.

A concrete case shows it. Take a layout with ids 0, 1, 2 and 3, and settings with ids 1, 3 and 4. Today the first loop adds 2 and 3, then the settings loop rejects 1 and 3 because the layout has them and appends 4, so the list is 2, 3, 4. With the two steps in their own methods the same filter and the same All test run in the same order, and the list is again 2, 3, 4. A check against the collection would have given 2, 3, 1, 4.

The fallback rule also has to survive as it stands. SampleTypeArrayHolder.Value is used only when deserialization returns null; settings that load but carry a null SampleTypes array leave the list with layout types only. Collapsing both situations into a single null-coalescing expression would be shorter but would bring the fallback types into the second one. I keep the conditional and the separate null check, and give the local a name that says what it holds instead of upws.

The indexed loop uses its index only to fetch the element, so a foreach says the same with less. The permission lookup stays outside the loop and is shared by every added type. Each method reads the layout's sample types from DataHub for itself, which means two reads during construction instead of one. I expect that to be a plain property access, and it keeps the methods free of parameters.

Order inside the constructor matters in one respect: the snapshot must be taken after both sources have been added. If it were taken between them, any settings type that counts towards the selection text would look like a change at the first save. Calling the two steps and then assigning _selectedSampleTypes makes that dependency plain. The field is readonly, so the assignment has to remain in the constructor itself, and so does the creation of the collection.

SaveSampleTypes has a similar tangle. It collects the selected types, computes the selection text, writes an audit entry if the text changed, and only then returns to the collected list to append the Unused type. Two locals with near-identical purposes, newSampleTypes and selectedSampleTypes, are alive through all of it. I want one private method that returns the complete list for the config, Unused included, and another that owns the comparison and the audit entry.

Moving the Unused step ahead of the audit is safe, because the entry is appended to a fresh list made by ToList, whereas the audit text is built from _sampleTypes. The reverse hazard is the colour conversion that follows: it assigns Colour on the very objects taken from the view models' SampleType, and the selection text may well depend on them. The audit therefore has to stay before the conversion, and I put a short comment at the call so that a later tidy-up does not swap them.

As an example, suppose the user has selected ids 2 and 4, and neither is LayoutDetails.UnusedType. Today the list starts with two entries, the audit check runs, and a third entry named Unused is added before the colours are converted. Afterwards the list already has those three entries when the audit check runs, and the same three go on to conversion in the same order. If the selection text equals the snapshot, no audit entry is written in either form. If it differs, the From and To message is formatted from the same two strings.

The settings location is built by the same Path.Combine call in two places, once for reading at construction and once for the rewrite after saving. These must agree, otherwise the wizard would read one file and update another. A private property makes that agreement structural. In the rewrite I still assign it to pwsPath ahead of the try block, so a failure while building the path escapes as it does now instead of being caught and logged. I leave the two deserialize calls alone, since a wrapper around a single call would add little.

In the settings rewrite the array is named selectedSampleTypes, but its own comment says every listed type except Unused goes in, selected or not. That name invites someone to add an IsSelected filter, which would drop unselected types from the file. Calling it listedSampleTypes, and the matched element listedType, makes the code agree with the comment. I keep the direction of the loop as well. It walks the old entries and writes onto the first new match, so if the file held two entries with id 4, the later Default would win; walking the new types and looking up the old ones would make the earlier one win.

Nothing public changes shape. The view model is resolved from the container, and the editor window reads SampleTypes and calls SaveSampleTypes, all of which keep their signatures and meaning. The unused result local on the serialize call stays too, because deciding what a failed write should do is a question of behaviour and not of structure.

A test should pin the places where a careless version of this would drift. One is the 0 to 3 layout with the 1, 3, 4 settings, expecting 2, 3, 4. Another loads settings with a null array and expects layout types only. For saving, I would check that Unused appears exactly once whether or not it was selected, and that the audit entry appears only when the selection text has changed. For the rewrite, an unselected type should still reach the file with its earlier Default and DefaultSpecified values.

@@ -30,43 +30,46 @@
         public SampleTypeSelectionViewModel(IDependencyContainer containerContext)
             : base(containerContext)
         {
-            var sampleTypes = DataHub.Layout.LayoutDetails.SampleTypes;
             _sampleTypes = new ObservableCollection<CheckableSampleTypeViewModel>();
+            AddLayoutSampleTypes();
+            AddSettingsSampleTypes();
+
+            // Snapshot of the selection text at construction; AuditSelectionChange compares
+            // against it to decide whether to audit.
+            _selectedSampleTypes = CheckableSampleTypeViewModel.GetSampleSelectText(_sampleTypes);
+        }
+
+        private void AddLayoutSampleTypes()
+        {
             // Only ids greater than 1 are offered; for example, layout types with ids 0 and 1
             // never appear in the list.
-            foreach (var sampleType in sampleTypes.Where(st => st.Id > 1))
-            {
-                var model = CheckableSampleTypeViewModel.Create(Container, sampleType, true, false, false);
-                _sampleTypes.Add(model);
-            }
-
-            var pws = ModelSerializer.DeserializeFile<ProtocolWizardSettings>(
-                Path.Combine(AssayData.SettingsFolderPath, "pws.config.xml"));
+            foreach (var sampleType in DataHub.Layout.LayoutDetails.SampleTypes.Where(st => st.Id > 1))
+            {
+                _sampleTypes.Add(CheckableSampleTypeViewModel.Create(Container, sampleType, true, false, false));
+            }
+        }
+
+        private void AddSettingsSampleTypes()
+        {
+            var layoutSampleTypes = DataHub.Layout.LayoutDetails.SampleTypes;
+            var pws = ModelSerializer.DeserializeFile<ProtocolWizardSettings>(ProtocolWizardSettingsPath);
             // A null deserialization result, such as from a missing file, switches to the fallback
             // array.
-            var upws = pws == null ? SampleTypeArrayHolder.Value : pws.SampleTypes;
+            var settingsSampleTypes = pws == null ? SampleTypeArrayHolder.Value : pws.SampleTypes;
             // The permission is checked once, and every extra type added below shares the result.
             var canSelectSampleTypes = EnhancedSecurity.CanPerformOperation(Operations.SelectSampleTypes, false, false);
-            if(upws != null)
-            {
-                for (var i = 0; i < upws.Length; ++i)
-                {
-                    var pwsSampleType = upws[i];
-
-                    // This is true when no layout type has the same id, so only types not already
-                    // listed from the layout are appended.
-                    var uInTargetLayout = sampleTypes.All(u => u.Id != pwsSampleType.Id);
-
-                    if (uInTargetLayout)
+            if (settingsSampleTypes != null)
+            {
+                foreach (var pwsSampleType in settingsSampleTypes)
+                {
+                    // Compared with the whole layout, including the ids that are never listed, so
+                    // only types the layout lacks are appended.
+                    if (layoutSampleTypes.All(u => u.Id != pwsSampleType.Id))
                         _sampleTypes.Add(CheckableSampleTypeViewModel.Create(Container, pwsSampleType.ToSampleType(),
                             false, canSelectSampleTypes,
                              false));                        
                 }
             }
-
-            // Snapshot of the selection text at construction; SaveSampleTypes compares against it
-            // to decide whether to audit.
-            _selectedSampleTypes = CheckableSampleTypeViewModel.GetSampleSelectText(_sampleTypes);
         }
 
         public IEnumerable<CheckableSampleTypeViewModel> SampleTypes
@@ -79,25 +82,88 @@
             get { return EnhancedSecurity.CanPerformOperation(Operations.ManageSampleTypes, false, false); }
         }
 
+        private string ProtocolWizardSettingsPath
+        {
+            get { return Path.Combine(AssayData.SettingsFolderPath, "pws.config.xml"); }
+        }
+
         public void SaveSampleTypes()
         {
-            var newSampleTypes = _sampleTypes.Where(u => u.IsSelected).Select(u => u.SampleType).ToList();
-            var selectedSampleTypes = CheckableSampleTypeViewModel.GetSampleSelectText(_sampleTypes);
-
-            // The audit entry is written only when the text differs; UpdateSampleTypes does not
-            // refresh this snapshot.
-            if (_selectedSampleTypes != selectedSampleTypes)
-            {
-                EnhancedSecurity.AddAuditTrailEntryOperation(Operations.SelectSampleTypes,
-                    string.Format("Selected sample types changed\nFrom: {0}\nTo: {1}", _selectedSampleTypes,
-                        selectedSampleTypes));
-            }
+            var newSampleTypes = GetSampleTypesToSave();
+
+            // Runs before the colours are converted, so the audit text is built from the
+            // unconverted types.
+            AuditSelectionChange();
+
+            // Convert color back to old XAML style color keywords 
+            foreach(var nst in newSampleTypes)
+            {
+                // Runs over every entry, including an added Unused type, just before the config
+                // write.
+                nst.Colour = NormeRex.Data.Helpers.ColorsHelper.ConvertToBackwardCompatibleString(nst.Colour);
+            }
+
+            DataHub.UpdateConfigSampleTypes(newSampleTypes);
+
+            // Runs after the config update, and its failures are only logged, so a settings-file
+            // error does not undo the config change.
+            UpdateProtocolWizardSettings();
+        }
+
+        private void UpdateProtocolWizardSettings()
+        {            
+            var pwsPath = ProtocolWizardSettingsPath;
+
+            try
+            {
+                var pws = ModelSerializer.DeserializeFile<ProtocolWizardSettings>(pwsPath);
+                if(pws == null)
+                {
+                    // Without an existing settings file nothing is written; this method never
+                    // creates one.
+                    return;
+                }
+
+                // Every listed type except Unused is included, whether selected or not.
+                var listedSampleTypes = _sampleTypes.
+                                        Where(u => u.SampleType.Id != LayoutDetails.UnusedType).
+                                        Select(u => u.SampleType.ToPwsSampleType()).
+                                        ToArray();
+
+                // Default values are carried over from entries with a matching id; types new to
+                // the file keep whatever the conversion produced.
+                for (var i = 0; i < pws.SampleTypes.Length; ++i)
+                {
+                    var pst = pws.SampleTypes[i];                    
+                    var listedType = listedSampleTypes.FirstOrDefault(u => u.Id == pst.Id);
+
+                    if (listedType != null)
+                    {
+                        listedType.DefaultSpecified = pst.DefaultSpecified;
+                        listedType.Default = pst.Default;
+                    }
+                }
+
+                pws.SampleTypes = listedSampleTypes;
+                bool result = ModelSerializer.SerializeToFile(pws, pwsPath);
+            }
+            catch (Exception e)
+            {
+                // Any failure while reading or writing the file is logged and swallowed, so
+                // callers are not told about it.
+                Log.Error("Failed to overwrite PWS sample types.", e);
+            }
+        }
+
+        private List<SampleType> GetSampleTypesToSave()
+        {
+            var sampleTypesToSave = _sampleTypes.Where(u => u.IsSelected).Select(u => u.SampleType).ToList();
 
             // The config must contain the Unused type, so it is appended with its default colour
             // when no selected type carries that id.
-            if (!newSampleTypes.Any(u => u.Id == LayoutDetails.UnusedType))
-            {
-                newSampleTypes.Add(new SampleType
+            if (!sampleTypesToSave.Any(u => u.Id == LayoutDetails.UnusedType))
+            {
+                sampleTypesToSave.Add(new SampleType
                 {
                     Id = LayoutDetails.UnusedType,
                     Colour = UserLayoutExtensions.UnusedSampleTypeColorName,
@@ -105,63 +171,20 @@
                 });
             }
 
-            // Convert color back to old XAML style color keywords 
-            foreach(var nst in newSampleTypes)
-            {
-                // Runs over every entry, including an added Unused type, just before the config
-                // write.
-                nst.Colour = NormeRex.Data.Helpers.ColorsHelper.ConvertToBackwardCompatibleString(nst.Colour);
-            }
-
-            DataHub.UpdateConfigSampleTypes(newSampleTypes);
-
-            // Runs after the config update, and its failures are only logged, so a settings-file
-            // error does not undo the config change.
-            UpdateProtocolWizardSettings();
-        }
-
-        private void UpdateProtocolWizardSettings()
-        {            
-            var pwsPath = Path.Combine(AssayData.SettingsFolderPath, "pws.config.xml");
-
-            try
-            {
-                var pws = ModelSerializer.DeserializeFile<ProtocolWizardSettings>(pwsPath);
-                if(pws == null)
-                {
-                    // Without an existing settings file nothing is written; this method never
-                    // creates one.
-                    return;
-                }
-
-                // Every listed type except Unused is included, whether selected or not.
-                var selectedSampleTypes = _sampleTypes.
-                                        Where(u => u.SampleType.Id != LayoutDetails.UnusedType).
-                                        Select(u => u.SampleType.ToPwsSampleType()).
-                                        ToArray();
-
-                // Default values are carried over from entries with a matching id; types new to
-                // the file keep whatever the conversion produced.
-                for (var i = 0; i < pws.SampleTypes.Length; ++i)
-                {
-                    var pst = pws.SampleTypes[i];                    
-                    var selectedtype = selectedSampleTypes.FirstOrDefault(u => u.Id == pst.Id);
-
-                    if (selectedtype != null)
-                    {
-                        selectedtype.DefaultSpecified = pst.DefaultSpecified;
-                        selectedtype.Default = pst.Default;
-                    }
-                }
-
-                pws.SampleTypes = selectedSampleTypes;
-                bool result = ModelSerializer.SerializeToFile(pws, pwsPath);
-            }
-            catch (Exception e)
-            {
-                // Any failure while reading or writing the file is logged and swallowed, so
-                // callers are not told about it.
-                Log.Error("Failed to overwrite PWS sample types.", e);
+            return sampleTypesToSave;
+        }
+
+        private void AuditSelectionChange()
+        {
+            var selectedSampleTypes = CheckableSampleTypeViewModel.GetSampleSelectText(_sampleTypes);
+
+            // The audit entry is written only when the text differs; UpdateSampleTypes does not
+            // refresh this snapshot.
+            if (_selectedSampleTypes != selectedSampleTypes)
+            {
+                EnhancedSecurity.AddAuditTrailEntryOperation(Operations.SelectSampleTypes,
+                    string.Format("Selected sample types changed\nFrom: {0}\nTo: {1}", _selectedSampleTypes,
+                        selectedSampleTypes));
             }
         }
 
